When the log file cannot be opened, the adapter only returns false. The reason is discarded, so nobody can tell a missing stream from a locked file or a full disk. Worse, a failure after the stream is open leaves that stream open, and lines buffered while offline can vanish although going online counts as a success.

A failed opening should be reported as a warning, without repeating the same reason on every retry, and callers should be able to read the reason from the adapter. It must leave no stream open and must keep the buffered lines for the next attempt.

GoOnline is the one place where the adapter gets its file, and it treats every failure alike. The outer catch takes no exception variable, puts the previous writer back, raises numberCancelledConnections and returns false. Whatever the stream factory or the StreamWriter has to say about the cause is gone at that point. A log target that cannot start is exactly the case where an operator has no log to look into, so the silence hurts most here.

The second weakness is the stream itself. It is declared inside the try block, so the catch cannot reach it. If the factory succeeds and something later throws, the stream stays open with no owner. The likeliest late failure is the line that sets AutoFlush to true, because switching that on flushes the writer, and that is often the first moment when text really reaches the disk. For a file opened for exclusive writing, the orphaned handle can then block the next attempt until the garbage collector gets to it, so one failure can cause the following one.

The third weakness is the copy of the buffered text. It sits in its own try with an empty catch, and the comment there admits that the lines are lost if the copy fails. Execution then carries on, the new writer replaces the buffer, and the method may return true. The caller is told that all is well while part of the log has disappeared.

Take a buffer holding the seven characters "one two" and a stream that rejects every write. Under the present lines Write only fills the writer's own character buffer, so nothing throws yet; setting AutoFlush does throw, the outer catch restores the buffer and returns false, and the stream remains open. Under the new lines the result is still false and the buffer is still restored, but the stream is closed and a warning carries the exception.

Now take twenty thousand buffered characters and a stream that rejects its first write but accepts later ones. Today Write fails midway, the empty catch swallows it, the flush afterwards can succeed, and the method returns true although the characters not yet handed over are gone. With the change the exception reaches the outer catch, the method returns false, and all twenty thousand characters are still in the old StringWriter for the next attempt. That is a different result for the caller, and I consider it the correct one.

Keeping the buffer has a price. If the first part of the text reached the file before the failure, a later successful attempt that appends writes the whole buffer again, so some lines can appear twice. I could try to track how much was accepted, but the writer and the stream both buffer, so that number would not be reliable. Duplicated lines in a log are a nuisance, while missing ones are a real loss, so I accept the duplicates.

To clean up, I move the stream variable in front of the try, initialised to null, and pass it to the factory as the out argument. This also covers a factory that assigns the stream and then throws, because the out argument refers to the same variable. In the catch I close the stream rather than the StreamWriter. Closing the writer would push its remaining characters into a file that has just failed, which only makes a partial copy more likely. An error from the close is swallowed, since the first exception is the one worth reporting.

For reporting I follow the pattern that goes with this class: remember the exception inside the lock and call Logger.Exception at Warn afterwards, with the file name in the message. Logging inside the catch would be worse, because neverGoOffline is still set there and the lock is always held. When GoOnline runs as part of a reconnect, the thread probably still holds the lock further out, but it is re-entrant, and neverGoOffline has been reset by then. The constructor also goes through this path, so whether the logger copes with a warning while an adapter is still being built still has to be checked.

A warning on every failure would be too much. TargetOfflineWatcher calls GoOnline(false) whenever the adapter is not online, and reconnects are retried as well, so a dead target could fill the memory buffer with identical stack traces. I therefore compare the type and message of the new exception with the previous one and report only when they differ. The remembered error is replaced before the warning goes out, so a nested attempt that fails for the same reason stays quiet. Success clears it, and a later outage is reported afresh.

Callers also need the reason, not just the log. BackupSetTO checks IsOnline after creating its adapter, and a bare false gives it nothing to show. I considered letting GoOnline throw, but existing callers rely on a boolean and the constructor would start failing too. A read-only LastOpenError beside IsOnline is compatible: it holds the latest failure even when no new warning was written, and null after a successful opening. One limit remains: two different files failing with exactly the same message in succession produce only one warning, though the property is still current.

Once the reason is visible, its wording matters. A factory that hands back no stream currently fails ArgumentChecker.CheckNotNull with the name "stream", which reads like a programming mistake in a call the user never made. For a log file a.txt the new text is "No stream was supplied for LogFile 'a.txt'!", thrown as an IOException. It never leaves GoOnline, so no caller has to handle a new exception type.

Tests can drive everything through CreateFileStreamFunction. One should supply a stream that throws on write and check that GoOnline returns false, the stream is closed, LastOpenError is that exception, and a later opening with a good stream yields the buffered text and resets the property to null. Another should fail twice with the same message and expect a single warning, then fail with a different message and expect a second. A null stream should produce the file name in the message.

@@ -2,7 +2,8 @@
  * Log target that writes formatted lines to a timestamped file. It switches between an online
  * state, where writer is an auto-flushing StreamWriter on the file, and an offline state, where
  * writer is a StringWriter that buffers lines in memory. GoOnline opens the file through
- * CreateFileStreamFunction and copies any buffered text into it. GoOffline closes the file and
+ * CreateFileStreamFunction and copies any buffered text into it; when that fails, it reports the
+ * reason, closes the stream and keeps the buffered text. GoOffline closes the file and
  * starts buffering, optionally arming a reconnect that LogFormattedMessage retries at most once
  * every ten seconds. Static helpers build file names from a pattern and delete the oldest files
  * beyond a maximum count.
@@ -88,6 +89,13 @@
 		/// Letzter Versuch der Wiederverbindung.
 		/// </summary>
 		private DateTime lastConnectionAttempt = DateTime.MinValue;
+
+
+		/// <summary>
+		/// Error of the most recent failed opening, null after a successful one. GoOnline compares
+		/// new errors with it, so that retries do not report the same reason again and again.
+		/// </summary>
+		private Exception lastOpenError;
 
 
 		/// <summary>
@@ -150,7 +158,8 @@
 			this.append = append;
 
 			// When opening fails here, writer stays null and no reconnect is armed, so messages
-			// are dropped until GoOnline succeeds. An offline start buffers lines in memory until
+			// are dropped until GoOnline succeeds. The reason is reported by GoOnline and can be
+			// read from LastOpenError. An offline start buffers lines in memory until
 			// GoOnline is called.
 			if (online)
 				GoOnline(false, null, null, default(DateTime));
@@ -190,6 +199,12 @@
 		/// </summary>
 		public bool IsOnline => writer is StreamWriter;
 
+		/// <summary>
+		/// The error that made the most recent GoOnline fail. Null if the file was opened
+		/// successfully or no attempt was made yet.
+		/// </summary>
+		public Exception LastOpenError => lastOpenError;
+
 		public CreateFileStreamDelegate CreateFileStreamFunction
 		{
 			get
@@ -207,16 +222,24 @@
 		/// Closes any open file first, then opens a new StreamWriter and, on success, replaces the
 		/// buffer with it after copying the buffered text. Passing a directory or pattern rebuilds
 		/// the file name using the given time or the current time. On failure the previous writer
-		/// is restored and the failure count grows. Returns whether a file is now open.
+		/// is restored with its buffered text, a stream that was already opened is closed, and the
+		/// failure count grows. The error is kept in LastOpenError and logged at Warn after the
+		/// lock is released, unless the previous attempt failed for the same reason. Returns
+		/// whether a file is now open.
 		/// </summary>
 		public bool GoOnline(bool appendLog = false, String directory = null, String filenamePattern = null, DateTime timeStamp = default(DateTime))
 		{
+			Exception ex = null;
+
 			lock (LockObject)
 			{
 				if (IsOnline)
 					GoOffline();
 
 				var oldWriter = writer;
+
+				// Declared outside the try block, so that the catch can close it.
+				Stream stream = null;
 
 				neverGoOffline = true;
 
@@ -231,47 +254,64 @@
 						fileName = GetFilename(directory, filenamePattern, timeStamp);
 					}
 
-					Stream stream;
 					// A null stream fails the check below and is handled by the catch like any
 					// other opening error.
 					fileName = CreateFileStreamFunction(fileName, append || appendLog, out stream);
 
-					ArgumentChecker.CheckNotNull(stream, "stream");
+					if (stream == null)
+						throw new IOException(String.Format("No stream was supplied for LogFile '{0}'!", fileName));
 
 					var writer = new StreamWriter(stream, System.Text.Encoding.UTF8);
 
 					// Lines buffered while offline are written to the file before any live output,
-					// so their order is kept; if this copy fails, those lines are lost.
+					// so their order is kept. If this copy fails, the whole opening fails and the
+					// buffer is kept; the next attempt may then repeat lines already written.
 					if (oldWriter is StringWriter)
+					{
+						String oldStr = ((StringWriter)oldWriter).GetStringBuilder().ToString();
+						if (!String.IsNullOrEmpty(oldStr))
+							writer.Write(oldStr);
+					}
+
+					// This flushes the copied text, so a full disk shows up here at the latest.
+					writer.AutoFlush = true;
+
+					this.writer = writer;
+
+					// Success clears the reconnect timer, the failure count and the last error.
+					lastConnectionAttempt = DateTime.MinValue;
+					numberCancelledConnections = 0;
+					lastOpenError = null;
+
+					return true;
+				}
+				catch (Exception e)
+				{
+					// An abandoned stream would keep the file locked for the next attempt.
+					if (stream != null)
 						try
 						{
-							String oldStr = ((StringWriter)oldWriter).GetStringBuilder().ToString();
-							if (!String.IsNullOrEmpty(oldStr))
-								writer.Write(oldStr);
+							stream.Close();
 						}
 						catch { }
 
-					writer.AutoFlush = true;
-
-					this.writer = writer;
-
-					// Success clears the reconnect timer and the failure count.
-					lastConnectionAttempt = DateTime.MinValue;
-					numberCancelledConnections = 0;
-
-					return true;
-				}
-				catch
-				{
 					writer = oldWriter;
 					++numberCancelledConnections;
-					return false;
+
+					// Only a new reason is reported; retries would flood the log otherwise.
+					if ((lastOpenError == null) || (lastOpenError.GetType() != e.GetType()) || (lastOpenError.Message != e.Message))
+						ex = e;
+					lastOpenError = e;
 				}
 				finally
 				{
 					neverGoOffline = false;
 				}
 			}
+
+			if (ex != null)
+				Logger.Exception(LogLevel.Warn, ex, "Error opening LogFile '{0}'!", fileName);
+			return false;
 		}
 
 		/// <summary>
